Calling Activate or Deactivate on a goal marker that has no goal colour, either because SetColor was never given one or because it was last given null, fails with a bare NullReferenceException partway through. Deactivate also leaves the marker subscribed to the shared glow pulse first. Both calls should refuse cleanly, say which call was made and what must happen first, and change no state.

Activate and Deactivate both depend on the disc, glow, gear and splash sprites that only exist after SetColor has been called with a colour. SetColor(null) sets all four fields back to null. The doc comment on SetColor states the rule, but nothing enforces it. In Activate with animate false, the first failure is mDisc.scale = 0f. With animate true, Go.to receives a null mDisc and probably fails or builds a useless tween, and then mGear.scale throws. Deactivate is worse. Before it touches any sprite it pauses the gear tween if one exists, and if mAttached is false it adds pulseScaleChanged to UniformOuterGlowPulse.Instance.ScaleChanged and sets mAttached to true. Only after that does mDisc.scale = mNodeScale throw. A failed call therefore leaves a live subscription behind, and the only error is a null reference with no hint about the missing colour.

The fix is a single check at the very top of both methods, before any tween or subscription is touched. When the sprites are missing, it throws System.InvalidOperationException with a message that names the method called and tells the caller to give SetColor a colour first. I use an exception rather than a silent early return. A silent return would hide a real ordering mistake in the node view and leave the marker looking inactive for no reason. Activate already has scattered null checks such as mOuterGlow != null, but copying that style into every sprite access would make the methods no-ops without explaining anything. The file refers to System types by full name (System.EventArgs), so I write System.InvalidOperationException the same way and need no new using. I keep the check in one small private helper so both methods produce the same wording.

The helper checks all four sprite fields. createElements fills all of them and SetColor(null) clears all of them, so in practice they are either all set or all null. Checking every one still guards against a future partial state. The existing mGearRotation null checks stay as they are, because that tween can be destroyed by HandleRemovedFromStage while the sprites remain. The node view probably only calls Activate and Deactivate for nodes that have a goal colour. If so, correct callers see no difference, and the SetColor comment stays accurate.

Two examples. If a marker has never had SetColor called with a colour and Deactivate(false) runs, the current code subscribes to the pulse, sets mAttached to true, and throws a NullReferenceException at mDisc.scale. With the check, it throws InvalidOperationException saying Deactivate was called before SetColor was given a goal colour, and mAttached stays false. If SetColor(Red) runs first, Activate(true) behaves exactly as it does now.

Tests should pin three things. Both methods throw InvalidOperationException on a fresh marker and after SetColor(null). Deactivate leaves mAttached false and the pulse handler count unchanged when it throws. The normal SetColor-then-Activate/Deactivate sequence still runs.

@@ -98,6 +98,8 @@
 		
 		public void Activate(bool animate) {		
 					
+			ensureColorSet("Activate");
+			
 			// The gear spin, created paused in createElements, restarts from the start.
 			if (mGearRotation != null)
 			{
@@ -146,7 +148,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when no goal colour has been set, so Activate and Deactivate fail before touching
+		/// the gear tween or the shared pulse, and with a message that says what is missing.
+		/// </summary>
+		private void ensureColorSet(string caller)
+		{
+			if (mDisc == null || mOuterGlow == null || mGear == null || mSplash == null)
+			{
+				throw new System.InvalidOperationException(
+					"NodeGoalState." + caller + " was called before SetColor was given a goal colour; " +
+					"call SetColor with a colour first.");
+			}
+		}
+		
 		public void Deactivate(bool animate) {
+			ensureColorSet("Deactivate");
+			
 			if (mGearRotation != null)
 			{
 				mGearRotation.pause();
